A column point holds reinforcement along B and along H for one position only. Anyone who needs the values between two calculated points has to work them out by hand, with their own rules for the awkward cases. A column point should be able to give the reinforcement at any position between itself and another point, varying linearly in both directions, whichever point comes first. Positions outside the two points should be refused with an out-of-range error, not extrapolated. Where both points share one position, the larger value in each direction should win. Existing members and saved data must stay as they are.

A ReinfAreaColumn is a sample: a Position with a public getter and setter, plus a reinforcement value in each of two directions, along B and along H. Nothing in the type relates one sample to the next, although Position is exactly what makes two samples comparable. The column results class keeps these objects in a List of ReinfAreaColumn, so a column is described by a series of discrete points. A question about a place between two of them currently has no answer from the type that owns the data.

The arithmetic is short, but it is easy to get slightly different in each place that needs it. One caller may assume the points arrive in ascending order, another may let the formula run past the last point, and a third may divide by a zero distance. I want one definition of what lies between two column points, and it belongs on the point because it uses only the point's own three values.

I choose an instance method that takes the other point and the wanted position and returns a new ReinfAreaColumn. Neither source point is modified, which matters because the objects in the list are the calculated results. Searching the whole list for the right neighbours would be a different job, and it belongs with whoever holds the list. Another constructor could do the same work, but three doubles are already a constructor signature here, and a named method says more clearly at the call site that the values are derived and not read.

Take a point at 0.0 with 4.0 along B and 2.0 along H, and another at 4.0 with 10.0 and 8.0. Today the only things to read are those two samples; position 1.0 has no value unless the caller computes it. With the method, the ratio is 0.25, so B is 4.0 times 0.75 plus 10.0 times 0.25, which is 5.5, and H comes out as 3.5. Called from the other point, the ratio is 0.75 with the ends swapped, and the answers are again 5.5 and 3.5. That is why no ordering is demanded of the caller.

For positions outside the pair I prefer an ArgumentOutOfRangeException to clamping or extrapolation. In the example, position 5.0 would extrapolate to 11.5 along B, a figure no calculation supports, and clamping would quietly present the end value as if it applied there. The range check is written as a negation, so a position that is not a number fails it too and does not spread into both results. Both end positions are accepted.

Two points at the same position need their own branch, since the distance between them is zero and the ratio would be zero divided by zero. This is a legitimate input if a list holds two results for one place. Only that shared position passes the range check, and the method returns the larger value for each direction separately. With 4.0 and 8.0 in one point and 10.0 and 2.0 in the other, the result is 10.0 and 8.0, which is the cautious choice for reinforcement and does not depend on which point is asked.

The weighting itself goes into a small private helper because it is needed once per direction. I write it as start times one minus the ratio plus end times the ratio, so a ratio of exactly 0 or 1 gives back the stored end value for ordinary finite numbers. Math and the exception type need the System namespace, so that import comes in beside System.IO. A remark on Position also tells readers that interpolation is measured along it. Reading and writing of data are untouched, because nothing new is stored.

A test should pin down the 5.5 and 3.5 case from both directions, both end positions returning the stored values, and the source points being unchanged afterwards. It should also check that a position just below, a position just above and a NaN position each throw, and that the shared position gives 10.0 and 8.0 as above.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace REX.Reinforcement.ReinfAreas.CalculationPoints
@@ -12,6 +13,7 @@
         /// <summary>
         /// Position of Reinforced Area.
         /// </summary>
+        /// <remarks>Interpolation between two points is measured along this value.</remarks>
         public double Position { get; set; }
 
         /// <summary>
@@ -60,6 +62,38 @@
 
         #endregion //Constructors
 
+        #region Methods
+
+        /// <summary>
+        /// Returns the reinforcement at a position between this point and another one.
+        /// </summary>
+        /// <remarks>Both directions vary linearly. The points can be given in any order.</remarks>
+        public ReinfAreaColumn Interpolate(ReinfAreaColumn other, double position)
+        {
+            double lower = Math.Min(Position, other.Position);
+            double upper = Math.Max(Position, other.Position);
+
+            // No extrapolation. The negated form rejects a NaN position as well.
+            if (!(position >= lower && position <= upper))
+                throw new ArgumentOutOfRangeException("position");
+
+            if (lower == upper)
+            {
+                // Both points share one position: the larger value governs.
+                return new ReinfAreaColumn(position,
+                    Math.Max(ReinfAlongB, other.ReinfAlongB),
+                    Math.Max(ReinfAlongH, other.ReinfAlongH));
+            }
+
+            double ratio = (position - Position) / (other.Position - Position);
+
+            return new ReinfAreaColumn(position,
+                Between(ReinfAlongB, other.ReinfAlongB, ratio),
+                Between(ReinfAlongH, other.ReinfAlongH, ratio));
+        }
+
+        #endregion //Methods
+
         #region Overrides
 
         /// <summary>
@@ -97,5 +131,17 @@
         }
 
         #endregion //Overrides
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the value between start (ratio 0) and end (ratio 1).
+        /// </summary>
+        private static double Between(double start, double end, double ratio)
+        {
+            return start * (1.0 - ratio) + end * ratio;
+        }
+
+        #endregion //Private methods
     }
 }
